Right-to-left text gets its line breaks from the width and font settings it has when it is refreshed. If the text area is resized afterwards, or the font, style, size or line spacing changes, the old breaks stay until the language changes or the source text is assigned again, so lines overflow or break too early.

Right-to-left text should follow such changes by itself, without looking the string up again. Changes of at most half a unit in width should not disturb it, and a text area with no width should keep its current breaks. Left-to-right text must behave as now.

For right-to-left text, the line breaks are part of the string itself. UpdateLocalizedText parses the looked-up text, asks the subclass for its font settings, hands them to TextNodeAutoWrapper, wraps the nodes to GetTextAreaSize().x and then flips them. Whatever comes out of ReconstructText therefore depends on a width and a set of font settings that were true only at that moment. Nothing remembers them, and nothing asks later whether they still hold.

The only per-frame trigger is in Update, which refreshes when Localization.LastLocalizationChange is later than lastTextUpdate. The header comment names the other two: Start and an assignment to SourceText. A resized panel, a rotated screen or a changed font size touches none of the three. Left-to-right text skips the wrapping step, so its line breaking is probably left to the text component, which can react to a resize. Only the right-to-left branch freezes a layout.

Take a right-to-left label wrapped when its area is 200 units wide, which then grows to 320. Under the present code Update sees no newer localization change, does nothing, and the text keeps the breaks made for 200. With the new check, the stored width is 200, the current one is 320, the difference of 120 is above the tolerance of 0.5, and the text is laid out again for 320. If the area shrinks instead, the gain is larger, because lines made for the wider area no longer fit.

The simplest remedy is to call UpdateLocalizedText whenever the width differs, but that method also performs the lookup and reads the direction again. A resize says nothing about the language, and an animated panel would look the string up on every frame it moves. So I split the work in two: UpdateLocalizedText keeps the lookup, the direction and the alignment, stores the raw text, and hands over to LayoutText, which starts at parsing. A resize needs only the second half.

What I keep is the text before parsing, not the parsed node list. The wrapper and FlipNodes both take the list and return one, and I would have to check whether they also alter the one they receive. Flipping a list that has already been flipped, or wrapping nodes that already carry breaks, would give wrong text. Parsing the stored string afresh avoids the question, and it costs no more than a refresh pays already.

The comparison needs everything that went into the last wrap, so the five values travel together in one small private struct: font, style, size, line spacing and width. LayoutText records it as it wraps, and the check in Update reads a fresh one through the same helper. That keeps the two from drifting apart, since a value used for measuring is also a value that is compared. Line spacing probably has little influence on where a line breaks, but it is passed to SetMeasurementParameters, and I prefer following that call to guessing which arguments matter.

Width is the one value that can wobble, because layout arithmetic can leave fractions that differ from frame to frame. I allow half a unit before laying out again. The comparison is against the width last wrapped with, not the width of the previous frame, so a slow drift still counts. From 200, a step to 200.3 keeps the breaks, and a further step to 200.6 is past the tolerance and triggers a new layout. Font settings are compared exactly, since they are assigned values rather than computed ones.

A collapsed area needs its own rule. When a panel folds to zero width, wrapping to it would probably put every word on a line of its own, just while the text cannot be seen. The check therefore answers no for any width that is zero or less, whatever else has changed. The stored values stay untouched, so when the area opens again at 320 the comparison with the old 200 still catches the difference, and a font change made in the meantime is caught as well. A normal refresh that happens at zero width wraps as it does today, and the first later frame with a real width now puts that right.

There is a possible feedback loop when the width of the area itself follows the text, for instance through a component that fits its size to the content. A new layout then changes the width, which may ask for another layout. Normally this settles, because lines that fitted before still fit an area as wide as the longest of them, and the tolerance absorbs small measuring differences. That setup deserves a manual check.

The check hangs on the else of the localization branch. A frame that does a full refresh has just recorded new values and has no need to compare them. It also asks for RTL first, so left-to-right text never reads the font or the area in Update. RTL can only be true once a refresh has run, which means the stored text and wrap values exist whenever the check is reached. I leave lastTextUpdate alone in a pure layout, because that timestamp is about localization, and moving it forward could hide a language change.

Subclasses notice two things. GetFontParameters and GetTextAreaSize are now called every frame while the text is right-to-left, so they should stay cheap, and I say so beside the declarations. LocalizedTextUpdate can also arrive without a language or source change. LocalizedUIText overrides all of these with the same signatures, so it needs no change. If the area is resized after Update in a frame, the new breaks come one frame later, which seems acceptable.

Tests should use a right-to-left language and a text long enough to wrap. Widening or narrowing the area and then running Update should change LocalizedText to match a fresh refresh at that width. A change of 0.3 should not reach LocalizedTextUpdate, and neither should a width of zero, while coming back from zero to a different width should. A changed font size at constant width should cause a new layout, and a left-to-right text should receive no extra call after a resize.

@@ -4,7 +4,9 @@
  * shaping characters and converting digits. Subclasses supply the font metrics, text area size and
  * alignment changes, and receive the finished string through LocalizedTextUpdate. The text is
  * refreshed on Start, whenever SourceText is assigned, and on any frame where
- * Localization.LastLocalizationChange is later than the last refresh time.
+ * Localization.LastLocalizationChange is later than the last refresh time. Right-to-left text is
+ * also laid out again, without a new lookup, when the text area width or the font settings it was
+ * wrapped with have changed.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,23 @@
 
 		private bool previousRtl = false;
 		private DateTime lastTextUpdate = DateTime.MinValue;
+
+		// A text area width that moves by no more than this keeps the current line breaks.
+		private const float WrapWidthTolerance = 0.5f;
+
+		// Font settings and text area width that right-to-left text is wrapped with.
+		private struct WrapParameters
+		{
+			public Font Font;
+			public FontStyle FontStyle;
+			public int FontSize;
+			public float LineSpacing;
+			public float Width;
+		}
+
+		// The looked-up text before parsing, kept so that a new layout needs no new lookup.
+		private string unformattedText;
+		private WrapParameters wrappedWith;
 
 		public string SourceText
 		{
@@ -57,11 +76,16 @@
 				lastTextUpdate = DateTime.Now;
 				UpdateLocalizedText();
 			}
+			// Only right-to-left text carries its own line breaks, so only it can go stale here.
+			else if (RTL && WrapParametersChanged())
+			{
+				LayoutText();
+			}
 		}
 
 		private void UpdateLocalizedText()
 		{
-			string text = Localization.LT(sourceText, IsMultiLine);
+			unformattedText = Localization.LT(sourceText, IsMultiLine);
 
 			// Read control points
 			previousRtl = RTL;
@@ -76,25 +100,29 @@
 				else ResetRtlAlignment();
 			}
 
+			LayoutText();
+		}
+
+		// Builds the displayed string from the text of the last lookup and passes it on. Parsing
+		// starts afresh every time, so earlier line breaks and flips never carry over.
+		private void LayoutText()
+		{
 			// Parse text
-			List<NodeData> data = TextTransformer2.ParseText(text);
+			List<NodeData> data = TextTransformer2.ParseText(unformattedText);
 
 			if (RTL)
 			{
-				Font font;
-				FontStyle fontStyle;
-				int fontSize;
-				float lineSpacing;
-				GetFontParameters(out font, out fontStyle, out fontSize, out lineSpacing);
+				wrappedWith = ReadWrapParameters();
 				// The measurement parameters must be set before AutoWrapNodes, which wraps to the
 				// text area width. Wrapping runs on the nodes as parsed, before FlipNodes reverses
 				// them.
-				TextNodeAutoWrapper.SetMeasurementParameters(font, fontStyle, fontSize, lineSpacing);
-				data = TextNodeAutoWrapper.AutoWrapNodes(data, GetTextAreaSize().x);
+				TextNodeAutoWrapper.SetMeasurementParameters(wrappedWith.Font, wrappedWith.FontStyle,
+					wrappedWith.FontSize, wrappedWith.LineSpacing);
+				data = TextNodeAutoWrapper.AutoWrapNodes(data, wrappedWith.Width);
 				data = TextTransformer2.FlipNodes(data);
 			}
 
-			text = TextTransformer2.ReconstructText(data);
+			string text = TextTransformer2.ReconstructText(data);
 
 			text = ArabicTextSupport.ContextualizeCharacters(text);
 
@@ -107,11 +135,37 @@
 			LocalizedTextUpdate(this.LocalizedText);
 		}
 
+		private WrapParameters ReadWrapParameters()
+		{
+			WrapParameters current = new WrapParameters();
+			GetFontParameters(out current.Font, out current.FontStyle,
+				out current.FontSize, out current.LineSpacing);
+			current.Width = GetTextAreaSize().x;
+			return current;
+		}
+
+		private bool WrapParametersChanged()
+		{
+			WrapParameters current = ReadWrapParameters();
+
+			// A collapsed text area keeps its line breaks until it has a width again.
+			if (current.Width <= 0f) return false;
+
+			// The width is compared with the one last wrapped to, so slow drift still adds up.
+			return current.Font != wrappedWith.Font
+				|| current.FontStyle != wrappedWith.FontStyle
+				|| current.FontSize != wrappedWith.FontSize
+				|| current.LineSpacing != wrappedWith.LineSpacing
+				|| Math.Abs(current.Width - wrappedWith.Width) > WrapWidthTolerance;
+		}
+
 		protected abstract void LocalizedTextUpdate(string newText);
 		protected abstract void SetRtlAlignment();
 		protected abstract void ResetRtlAlignment();
 		protected abstract void GetFontParameters(out UnityEngine.Font font, 
 			out UnityEngine.FontStyle fontStyle, out int fontSize, out float lineSpacing);
+		// Like GetFontParameters, this is called every frame while the text is right-to-left, so
+		// implementations should be cheap.
 		protected abstract Vector2 GetTextAreaSize();
 		protected abstract bool WrappingEnabled();
 	}
